Arena quest types appear as bare numbers. The step from the checked toggle to a type is a plain "+ 1", and the progress lookup branches on 1, 2 and 3, with only comments saying what each means. Make the types readable by name, here and for other screens that ask about a quest type. Existing callers passing plain numbers must keep working, and the progress shown must not change.

The quest type is an int whose meaning lives only in comments. The parameterless Set passes index + 1 as the type, and a comment explains that the toggle index is 0-based while types start at 1. Further down, the switch on type_index has cases 1, 2 and 3, and another comment lists which reward counter each number reads. The two places depend on the same numbering, but nothing in the code ties them together. Somebody reordering tabs or adding a type has to match numbers against prose. The first case is also indented with spaces while its siblings use tabs, which makes the block slightly harder to scan.

I want three int constants, QUEST_TYPE_ARENA_POINT, QUEST_TYPE_JOIN_COUNT and QUEST_TYPE_VICTORIES_COUNT, with the values 1, 2 and 3. The switch then states its meaning in its own labels, and the comment above it only has to cover what the labels cannot say: an unknown type leaves the count at 0. The tab conversion becomes index plus the first type. That still relies on the tabs following the order of the types, so the comment there should say so plainly.

An enum is the obvious alternative, but type_index is an int in the private Set overload and in the switch. UIArenaRankDetail passes literal 1 and 2 when it checks whether a reward is possible, and UIAdventureOtherReward asks for quest rows with 1, 2 and 3. Changing the parameter type would break those calls, while keeping int parameters around an enum would need casts at each boundary. Int constants fit the signatures as they are. I make them public so that those screens can adopt the names later, but nothing forces them to. The values themselves must stay fixed, since the type also takes part in finding the quest row, so I note that beside the declarations.

Two inputs show that behaviour holds. With the second tab checked, index is 1; today 1 + 1 gives type 2, and case 2 reads nRewardJoinCount. With the names, 1 + QUEST_TYPE_ARENA_POINT is still 2, and the QUEST_TYPE_JOIN_COUNT label matches it and reads the same field. If a fourth tab were ever checked, index 3 would give type 4 in both versions. No label matches 4, so cur_count keeps the 0 assigned before the switch, while max_count still comes from dwClear_Count.

A test should pin the three values as 1, 2 and 3, because literal callers rely on them. It should also give the three reward counters distinct values and check that each type returns its own counter, with an unlisted type such as 4 returning 0. The mapping from tab to type is worth a quick look in the scene as well, since the order of the toggles is probably set there rather than in code.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class UIArenaReward : MonoBehaviour {
+	// Quest types, in the order of the toggle tabs. The values are part of the quest row key and
+	// other screens pass them as plain numbers, so they must stay as they are.
+	public const int QUEST_TYPE_ARENA_POINT = 1;
+	public const int QUEST_TYPE_JOIN_COUNT = 2;
+	public const int QUEST_TYPE_VICTORIES_COUNT = 3;
+
 	public UIToggleTab toggle_tab;
 
 	public UIIcon icon_item;
@@ -34,9 +40,9 @@
 			return;
 		}
 
-		// The checked toggle index is 0-based and quest types start at 1, so the first tab maps to
-		// type 1.
-		Set ((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index, index + 1);
+		// The checked toggle index is 0-based and the tabs follow the order of the quest types, so
+		// the first tab maps to the arena point quest.
+		Set ((int)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index, index + QUEST_TYPE_ARENA_POINT);
 	}
 	void Set(int arena_stage_table_index, int type_index) {
 		_TABLE_ARENA_QUEST tb_arena_quest = GetArenaQuestTable (arena_stage_table_index, type_index);
@@ -100,17 +106,17 @@
 
 		cur_count = 0;
 		max_count = (int)tb_arena_quest.dwClear_Count;
-		// Type 1 reads reward arena points, 2 the reward join count and 3 the reward victories
-		// count; any other type leaves the current count at 0.
+		// Each quest type reads its own reward counter; any other type leaves the current count
+		// at 0.
 		switch (type_index)
 		{
-            case 1:
-                cur_count = arena_data.nRewardArenaPoint;
+			case QUEST_TYPE_ARENA_POINT:
+				cur_count = arena_data.nRewardArenaPoint;
 				break;
-			case 2:
+			case QUEST_TYPE_JOIN_COUNT:
 				cur_count = arena_data.nRewardJoinCount;
 				break;
-			case 3:
+			case QUEST_TYPE_VICTORIES_COUNT:
 				cur_count = arena_data.nRewardVictoriesCount;
 				break;
 		}
